Building a device preset from a library preset that has more output channels than the target model quietly uses only the outputs the model has. The caller is never told that the preset did not fit. A model without a registered preset policy does stop the build, but with a generic message that says nothing about the model.

Refuse an oversized preset, stating how many outputs it needs, how many the model offers and which model it is. Name the model when no policy exists too. Both cases should raise InvalidOperationException. Presets that fit must build as before.

The build picks outputs by ordering the layout's OutputDsps by ChannelNo and taking as many as the preset has output channels. Take does not complain when the sequence is too short; it returns whatever is there, and the comment above the line says as much. The shorter list is then added to the drive module and the work carries on. Nothing at this point compares what was asked for with what was obtained, so the mismatch is lost exactly where it is cheapest to notice.

Take a preset with four output channels and a layout whose outputs are 1 and 2. Under the present lines, Take(4) yields two outputs, the drive module gets channels 1 and 2, and the policy is asked to apply a four-channel preset to a two-channel module. What a policy does with that is its own affair and I would have to check each one; probably some drop the surplus channels and some fail on an index. Either way the caller gets no plain statement that the preset does not fit this model.

The second gap is of the same kind. The policy is chosen with First on SupportedModels, so a model nobody has registered a policy for ends in the stock InvalidOperationException about a sequence having no matching element. That is the right outcome with the wrong words: someone reading it cannot tell which device was involved, or even that a policy was being looked up.

I compare the size of the taken list with the number of outputs the preset needs, immediately after the list is built and before any output is added. Putting the required count in a local lets Take and the check share one number, and counting the list avoids walking OutputDsps a second time. With the example above the build now stops with "The preset needs 4 output channel(s), but", then the model description, then "has only 2." With three channels on a layout of outputs 1 to 8, the list holds 1, 2 and 3, the counts match, and those same three outputs are added as they are today.

I considered letting the caller choose between truncating and refusing. Build takes only the device info, the loader and the memory flag, and it presumably mirrors the IPresetBuilder contract, so another parameter would spread beyond this class. A preset missing some of its channels is also not something I would want to hand to a device by default. Refusing is therefore the single behaviour, and it is a deliberate difference: anyone who relied on the cut-down result will now get an exception.

For both failures I use InvalidOperationException. First already throws that type when no policy matches, so code that catches it for an unsupported model keeps working and only the message improves. The lookup moves into a small method using FirstOrDefault with the same condition, so when several policies claim a model the first one still wins. It is still called from the same using statement, after the metadata provider and device preset factory exports are created, so those two are disposed on failure just as before. If a preset is too large and the model also has no policy, the output shortage is now reported first, because that check comes earlier.

Both messages share one description of the model: the SupportedModelTypes value, the model number and the interface number. An undefined number formats as the number itself, so a model the enum does not know still gives something useful. The interface number belongs there because the metadata is fetched by model and interface together, and the available outputs probably depend on it as well. The header comment should mention the two refusals, and the comment beside Take has to say what now happens when it comes up short.

Tests should pin the boundary. A preset needing exactly as many outputs as the layout has must build, and one needing one more must throw with both counts in the message. A preset with no output channels must pass the check, since zero is not less than zero. It is also worth asserting that the policy is never applied after a shortage, and that a model without a policy raises InvalidOperationException with its model number in the text.

@@ -3,7 +3,9 @@
  * assembles a drive module on a throwaway mock device from the first input channel and the
  * lowest-numbered outputs. The policy registered for that model then applies the preset, and the
  * device preset factory produces the result using the model's parse metadata. Every factory export
- * is created and disposed within the call.
+ * is created and disposed within the call. A preset that needs more outputs than the model has, or
+ * a model without a registered policy, is refused with an InvalidOperationException that names the
+ * model.
  */
 using Daltetia.Data;
 using Daltetia.Host.Infrastructure;
@@ -54,15 +56,20 @@
             driveModule.Outputs.ToList().ForEach(driveModule.Remove);
 
             // Example: a preset with 3 output channels on a layout with outputs 1 to 8 uses
-            // channels 1, 2 and 3. If the layout has fewer outputs, Take returns them all.
-            var outputsInUse = tempDevice.Layout.OutputDsps.OrderBy(i => i.ChannelNo).Take(sourcePreset.OutputChannels.Count).ToList();
+            // channels 1, 2 and 3. If the layout has fewer outputs, Take returns them all and the
+            // preset is refused, so that none of its channels is left out unnoticed.
+            var requiredOutputs = sourcePreset.OutputChannels.Count;
+            var outputsInUse = tempDevice.Layout.OutputDsps.OrderBy(i => i.ChannelNo).Take(requiredOutputs).ToList();
+            if (outputsInUse.Count < requiredOutputs)
+                throw CreateOutputShortage(deviceInfo, requiredOutputs, outputsInUse.Count);
+
             outputsInUse.ForEach(i => driveModule.Add(i));
 
             SupportedModelTypes supportedModel = (SupportedModelTypes)deviceInfo.ModelNo;
 
             using (var metaProEf = _devicePresetMetadataProvider.CreateExport())
             using (var devicePresetFactoryEf = _devicePresetFactory.CreateExport())
-            using (var presetPolicyEf = _presetPolicies.First(i => i.Metadata.SupportedModels.Contains(supportedModel)).CreateExport())
+            using (var presetPolicyEf = FindPolicy(supportedModel, deviceInfo).CreateExport())
             {
                 var parseMetadata = metaProEf.Value.Fetch(deviceInfo.ModelNo, deviceInfo.InterfaceNo);
                 presetPolicyEf.Value.Apply(sourcePreset, driveModule, isForDeviceMemory);
@@ -70,5 +77,30 @@
                 return devicePresetFactoryEf.Value.CreateDevicePreset(driveModule, parseMetadata, deviceInfo);
             }
         }
+
+        // Returns the first policy registered for the model and fails with the model's name if none is.
+        private ExportFactory<IDriveModulePresetPolicy, IPresetPolicyFeatureMetadata> FindPolicy(SupportedModelTypes supportedModel, IDeviceInfo deviceInfo)
+        {
+            var policy = _presetPolicies.FirstOrDefault(i => i.Metadata.SupportedModels.Contains(supportedModel));
+            if (policy == null)
+                throw new InvalidOperationException(string.Format(
+                    "No preset policy is registered for {0}.", DescribeModel(deviceInfo)));
+
+            return policy;
+        }
+
+        private static InvalidOperationException CreateOutputShortage(IDeviceInfo deviceInfo, int requiredOutputs, int availableOutputs)
+        {
+            return new InvalidOperationException(string.Format(
+                "The preset needs {0} output channel(s), but {1} has only {2}.",
+                requiredOutputs, DescribeModel(deviceInfo), availableOutputs));
+        }
+
+        // A model number that the enum does not define is shown as the plain number.
+        private static string DescribeModel(IDeviceInfo deviceInfo)
+        {
+            return string.Format("{0} (model no. {1}, interface no. {2})",
+                (SupportedModelTypes)deviceInfo.ModelNo, deviceInfo.ModelNo, deviceInfo.InterfaceNo);
+        }
     }
 }
